Moving to another line in the text ribbon while a line is still fading in leaves the old fade running. After a seek back, a line that should be hidden fades in ahead of its turn; going forward, the line just passed jumps to full black and then dims again. Seeking to before the first line also leaves the ribbon wherever it was. Lines and ribbon should always match the playback position.

ShowLine sets every line's colour at once, Shown before the index and Hidden from the index on, and then starts a 0.5 s fade on the current line. That fade belongs to the line's own game object, and no later call to ShowLine stops it. The ribbon is different, because its slide is cancelled before a new one starts. So whenever the index changes inside those 0.5 s, the loop writes one colour and the leftover fade overwrites it on its next step.

Take line 3, 0.2 s into its fade, so at an alpha of about 0.4. If a seek moves the index back to 2, the present loop hides line 3, but its fade carries on from about 0.4 to 1, and the line stands fully black after the current one until the index changes again. If playback instead moves on to line 4, the loop sets line 3 to alpha 1, the fade pulls it back to about 0.4, and it climbs again, which shows as a flicker. With the new logic, the seek back cancels the fade on line 3 and leaves it hidden, while the step forward does not touch line 3 at all, so it rises smoothly from 0.4 to 1.

Cancelling every line's fade inside the existing loop would be the shortest cure, but a line passed early would then snap to black instead of finishing. Comparing the new index with the previous one avoids that. Lines up to the previous index are already shown or on their way there, and lines beyond it are already hidden. Going ahead, only the lines skipped over need to become Shown: from 2 to 6 that is 3, 4 and 5. Going back, only the lines from the new index to the previous one need their fade cancelled and their colour set to Hidden. The line returned to is hidden and fades in again, as it does today.

An index of -1 needs its own care. Today the method returns before it reaches the ribbon's cancel, so a running slide continues and the ribbon stays at a later line's centre; when line 0 comes round it fades in while the ribbon is still travelling back. I want the slide cancelled before that return and the ribbon's x set to 0, which is probably where it begins, though that still has to be checked. The hiding loop must also start at 0 and not at -1, or it would index outside the list.

Tests should pin down a seek back within the fade, checking that the later line is still hidden after more than 0.5 s; a quick step forward, checking that the passed line's alpha never falls; a jump over several lines; and a return to before the first line. The existing test that looks for when lines are first shown should be unaffected, since in ordinary playback a line still begins its 0.5 s fade from Hidden when it is reached.

@@ -90,21 +90,37 @@
 
 		/// <summary>
 		/// Lines before the current one show, later ones hide; the current line fades in while
-		/// the ribbon slides its centre to x = 0.
+		/// the ribbon slides its centre to x = 0. Before the first line (-1) every line is hidden
+		/// and the ribbon goes back to x = 0.
 		/// </summary>
 		void ShowLine(int index)
 		{
+			int previous = _currentLineIndex;
 			_currentLineIndex = index;
-			for (int i = 0; i < _lines.Count; i++)
-				_lines[i].Color = i < index ? Shown : Hidden;
+
+			// Going ahead: lines skipped over show at once, the previous one completes its own fade.
+			for (int i = previous + 1; i < index; i++)
+				_lines[i].Color = Shown;
+
+			// Going back: a fade still running would bring a hidden line up again.
+			for (int i = Mathf.Max(index, 0); i <= previous; i++)
+			{
+				LeanTween.cancel(_lines[i].gameObject);
+				_lines[i].Color = Hidden;
+			}
+
+			LeanTween.cancel(_ribbon);
 			if (index < 0)
+			{
+				var position = _ribbon.transform.localPosition;
+				_ribbon.transform.localPosition = new Vector3(0, position.y, position.z);
 				return;
+			}
 
 			var line = _lines[index];
 			LeanTween.value(line.gameObject, Hidden, Shown, 0.5f).setOnUpdate((Color c) => line.Color = c);
 
 			float center = line.transform.localPosition.x + line.Bounds.center.x * line.transform.localScale.x;
-			LeanTween.cancel(_ribbon);
 			LeanTween.moveLocalX(_ribbon, -center, 1f).setEase(LeanTweenType.easeInOutSine);
 		}
 
